The sound browser only lists audio that one of the SoundInfo tables names, plus the MP3 tracks under the music folder. Any .wav or .mp3 that sits in the game archives but that no table references cannot be found or played. Examples are dialogue lines played by map scripts and leftover or replaced sounds. Those files are named in the archives' own file lists, which the loader already reads for the MP3 scan.

Please make every such audio file show up in its own category as well. Each one should be grouped by its folder, playable, and able to carry a note. Tables should still own the files they reference.

Today the entry list is built entirely from the tables in `BuildSoundEntries`. Seven SLK sound tables go through `AddSoundTable`, the MIDI table goes through `AddMusicTable`, and `AddMp3Music` adds the campaign and menu tracks. Only `AddMp3Music` looks at the archives directly. It walks `Order`, pulls "(listfile)" from each archive, falling back to StormLib when the built-in reader returns nothing, and decodes the bytes as code page 28591. It then keeps only lines that match the `Sound\Music\mp3Music\` pattern. Every other path in those list files is read and thrown away.

That leaves a real gap for a tool whose whole job is to browse the game's sounds. An audio file that no SLK row points at has no entry, so a search cannot find it, nothing can play it, and no note can be attached to it. Map scripts play sounds by path, so a lot of playable audio probably lives outside the SoundInfo tables. The data needed to find all of it is already in memory for a moment during `AddMp3Music`.

The fix starts with the list-file reading. I pull the per-archive loop out of `AddMp3Music` into a helper, `ReadListFiles`. It returns one case-insensitive `SortedSet<string>` of trimmed, non-empty lines, merged across all archives in `Order`. `BuildSoundEntries` reads this set once and hands it to both `AddMp3Music` and a new `AddUnlistedSounds`. Passing the set as an argument avoids reading and decoding every list file twice. It also avoids a field that would outlive the load.

`AddMp3Music` keeps its regex, its case-insensitive sorted `names` set and the rest of its body. Only the source of lines changes. Previously a line seen in two archives was matched twice and deduplicated by `names`. Now it is deduplicated one step earlier, so the resulting track list is the same.

`AddUnlistedSounds` has to know which files the tables already own. It runs last, after every table-driven entry exists. It builds a case-insensitive `HashSet` of full internal paths from `Entries`. Each key is `DirBase` with the trailing backslash trimmed, then a backslash when that folder is non-empty, then each name in `Files`. Both sides have '/' turned into '\'. This is the same joining rule `GetAudio` uses, so "owned" means exactly the path that playback would read.

Then, for each list-file path that ends in .wav or .mp3 and is not in that set, it adds an entry. The category is "未收录音效" and the group is the folder. `EnglishName` is the full internal path. `ChineseName` is the bare file name. `DirBase` is the folder and `Files` holds the one file name. `IsMusic` stays false. A line in `LoadReport` reports how many entries were added.

I chose the full path as `EnglishName` on purpose. Notes are keyed by `EnglishName`, and the loader attaches them after all entries exist, so entries that share a name share a note. Bare file names often repeat across folders, and keying on them would make unrelated sounds share a note. Full paths are unique within the list set, so each unlisted file gets its own note. The note store is untouched; it simply gains new keys.

I considered a few other ways to do this. Pushing unlisted files through `Naming.Fill` would try to translate them. But `Fill` switches on the category and probably assumes the column meanings of the SLK tables, so feeding it a category it does not know is risky. The bare file name as the displayed name is honest and searchable, and the user can override it with a note.

I also considered limiting the scan to the `Sound\` tree. Unit folders, however, probably hold their own wavs too. Filtering by extension plus "not already owned" is the rule that actually describes the gap. .mid is left out because MIDI is table-driven and the form treats `.mid` specially only when `IsMusic` is set.

The path handling is written by hand for a reason. List files can hold odd characters, and on .NET Framework `Path.GetExtension` and `Path.GetFileNameWithoutExtension` throw on illegal path characters. One bad line would abort the whole load. So the extension test uses `EndsWith`, and the split uses `LastIndexOf('\\')`. A path with no backslash becomes a file in an empty folder, grouped as the root. The bare name drops the extension only when the dot is past position zero, matching the convention in `DirOfModel`.

Here is an example. Suppose a table row has `DirectoryBase` "Sound\Foo\" and `FileNames` "A.wav", and the list files contain "sound\foo\a.wav" and "Sound\Foo\B.wav".

With the present code, the table gives one entry for A. Both lines are ignored because neither matches the mp3Music pattern, so B is invisible.

With the new code, the known key "Sound\Foo\A.wav" matches "sound\foo\a.wav" case-insensitively and is skipped. B becomes a new entry with category "未收录音效", group "Sound\Foo", English name "Sound\Foo\B.wav", Chinese name "B", `DirBase` "Sound\Foo" and `Files` { "B.wav" }. `GetAudio` then reads "Sound\Foo\B.wav", and `Read` resolves it through the usual archive order and StormLib fallback.

A second example is an MP3 track "Sound\Music\mp3Music\Human1.mp3". `AddMp3Music` still produces its entry with `DirBase` "Sound\Music\mp3Music" and file "Human1.mp3". That entry's known key equals the list-file line, so the track is not duplicated as unlisted. If no archive yields a list file, the merged set is empty and both scans add nothing, which is exactly today's behaviour.

Callers mostly keep working as they are. The form reads `Entries`, `Display`, `Files[0]`, `DirBase` and `Detail`, and every new entry fills all of these with at least one file. `SourceOf` and `BlockInfo` take the same joined path and will work, except for root-folder entries, where the form puts a leading backslash before the file name. The final `LoadReport` count now includes the new entries, and that is the point. If the form builds a fixed category filter, the new category probably needs adding there too; that still has to be checked. I also update the comment listing the categories on `SoundEntry.Category`.

For tests, a small archive fixture would be best if one exists. It should pin that a list-file audio path referenced by a table, in any letter case, produces no extra entry. It should also pin that an unreferenced .wav gets the folder/file split above, that non-audio lines and .mid files are skipped, and that an MP3 track appears once. The existing check that `Read` returns null for a missing path is unaffected.

@@ -13,7 +13,7 @@
     // --------------------------------------------------------------
     internal sealed class SoundEntry
     {
-        public string Category;        // 单位语音 / 战斗音效 / 技能音效 / 界面音效 / 环境音效 / 动画音效 / 背景音乐 / 战役对话
+        public string Category;        // 单位语音 / 战斗音效 / 技能音效 / 界面音效 / 环境音效 / 动画音效 / 背景音乐 / 战役对话 / 未收录音效
         public string Group;           // 风格 / 备注 / 类别
         public string EnglishName;     // 表格里的原名 = 搜索和「我的备注」认的 key
         public string ChineseName;     // 自动猜的中文名
@@ -469,7 +469,11 @@
             AddSoundTable(@"UI\SoundInfo\AnimSounds.slk", "动画音效");
             AddSoundTable(@"UI\SoundInfo\DialogSounds.slk", "战役对话");
             AddMusicTable(@"UI\SoundInfo\MIDISounds.slk");
-            AddMp3Music();
+            // 各包的 (listfile) 只读一次，MP3 音乐和「表格外的音频」都从这里找
+            SortedSet<string> listed = ReadListFiles();
+            AddMp3Music(listed);
+            // Must run last: it skips every file an entry above already references.
+            AddUnlistedSounds(listed);
         }
 
         private void AddSoundTable(string path, string category)
@@ -521,39 +525,52 @@
             }
         }
 
-        private void AddMp3Music()
+        /// <summary>
+        /// Merges the (listfile) of every archive in Order into one case-insensitive, sorted set
+        /// of trimmed, non-empty lines. Empty when no archive yields a list file.
+        /// </summary>
+        private SortedSet<string> ReadListFiles()
+        {
+            SortedSet<string> all = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string n in Order)
+            {
+                MpqArchive a;
+                byte[] l = null;
+                if (_mpq.TryGetValue(n, out a))
+                {
+                    try { l = a.Extract("(listfile)"); } catch { }
+                }
+                if (l == null || l.Length == 0)
+                {
+                    // StormLib is asked for the list file only when the built-in reader returns
+                    // nothing.
+                    if (_storm != null && _storm.Available) l = _storm.Extract(Path.Combine(InstallPath, n + ".mpq"), "(listfile)");
+                }
+                if (l == null || l.Length == 0) continue;
+                // The list file is read as single-byte text. Only ASCII path separators,
+                // prefixes and extensions are matched by the callers.
+                string text = Encoding.GetEncoding(28591).GetString(l);
+                foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string t = line.Trim();
+                    if (t.Length > 0) all.Add(t);
+                }
+            }
+            return all;
+        }
+
+        private void AddMp3Music(SortedSet<string> listed)
         {
             // Case-insensitive and sorted, so a track listed in several archives becomes one
             // entry, in name order.
             SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string n in Order)
-            {
-                MpqArchive a;
-                byte[] l = null;
-                if (_mpq.TryGetValue(n, out a))
-                {
-                    try { l = a.Extract("(listfile)"); } catch { }
-                }
-                if (l == null || l.Length == 0)
-                {
-                    // StormLib is asked for the list file only when the built-in reader returns
-                    // nothing.
-                    if (_storm != null && _storm.Available) l = _storm.Extract(Path.Combine(InstallPath, n + ".mpq"), "(listfile)");
-                }
-                if (l == null || l.Length == 0) continue;
-                // The list file is read as single-byte text. Only the ASCII path prefix and
-                // extension are matched below.
-                string text = Encoding.GetEncoding(28591).GetString(l);
-                foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string t = line.Trim();
-                    if (t.Length == 0) continue;
-                    // Group 1 is the path relative to mp3Music, e.g.
-                    // "Sound\Music\mp3Music\Human1.mp3" → "Human1.mp3". Deeper subfolders are kept
-                    // in it.
-                    Match m = Regex.Match(t, @"^Sound\\Music\\mp3Music\\(.+?\.(?:mp3|wav))$", RegexOptions.IgnoreCase);
-                    if (m.Success) names.Add(m.Groups[1].Value);
-                }
+            foreach (string t in listed)
+            {
+                // Group 1 is the path relative to mp3Music, e.g.
+                // "Sound\Music\mp3Music\Human1.mp3" → "Human1.mp3". Deeper subfolders are kept
+                // in it.
+                Match m = Regex.Match(t, @"^Sound\\Music\\mp3Music\\(.+?\.(?:mp3|wav))$", RegexOptions.IgnoreCase);
+                if (m.Success) names.Add(m.Groups[1].Value);
             }
 
             foreach (string name in names)
@@ -574,6 +591,53 @@
             }
         }
 
+        // ----- 表格里没引用、但包里确实有的音频 -----
+        private void AddUnlistedSounds(SortedSet<string> listed)
+        {
+            // Full internal paths already owned by an entry, joined the same way GetAudio does.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SoundEntry e in Entries)
+            {
+                string b = (e.DirBase ?? "").Replace('/', '\\').TrimEnd('\\');
+                foreach (string f in e.Files)
+                    known.Add((b.Length > 0 ? b + "\\" : "") + f.Replace('/', '\\'));
+            }
+
+            int added = 0;
+            foreach (string raw in listed)
+            {
+                string path = raw.Replace('/', '\\');
+                // Extension checked by hand: Path.GetExtension throws on odd characters that
+                // list files may contain.
+                if (!path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
+                    && !path.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)) continue;
+                if (known.Contains(path)) continue;
+
+                int slash = path.LastIndexOf('\\');
+                string dir = slash > 0 ? path.Substring(0, slash) : "";
+                string file = path.Substring(slash + 1);
+                if (file.Length == 0) continue;
+                int dot = file.LastIndexOf('.');
+                string bare = dot > 0 ? file.Substring(0, dot) : file;
+
+                // EnglishName is the full path, so notes on same-named files in different folders
+                // stay separate.
+                Entries.Add(new SoundEntry
+                {
+                    Category = "未收录音效",
+                    Group = dir.Length > 0 ? dir : "（根目录）",
+                    EnglishName = path,
+                    ChineseName = bare,
+                    DirBase = dir,
+                    Files = new[] { file },
+                    Detail = "表格里没有引用，按包内文件列表补上 · " + path,
+                    IsMusic = false
+                });
+                added++;
+            }
+            LoadReport += string.Format("表格外的音频文件 {0} 条（归入「未收录音效」）\r\n", added);
+        }
+
         public byte[] GetAudio(SoundEntry e, string file)
         {
             // A trailing backslash on DirBase is trimmed, e.g. "Sound\Music\mp3Music\" + "a.mp3" →
